Reading an operation record into these DTOs and writing it back loses data. Any key the classes do not declare is silently dropped. That covers every key inside LABOR_REQS, because that object has no members at all, and any extra key at the header, requirements or line level. A read-modify-write through these types therefore strips information the record carried. Unknown keys should survive a round trip at every level of the structure without a field being declared for each one. Objects built in code today, which carry no such keys, must serialize exactly as they do now.

The four classes are plain field bags with `JsonProperty` names. `OperationsDto` holds the header and a `REQUIREMENTS` object. `RequirementsOperations` wraps an `items` array of `ItemsOperations`. Each line has a `LABOR_REQS` object of type `LaborReqsOperations`, and that class is empty. Its own comment says what follows: it serializes as `{}` and any keys inside `LABOR_REQS` are dropped on read. The same happens one level up. A key on a line such as a column this DTO never modelled has nowhere to go, so Json.NET skips it.

The need comes from how the DTO is probably used. The program builds these objects and sends them to a server, and it is natural to also read a record, adjust a field and send it back. With the current lines that round trip quietly destroys whatever the classes do not know about.

I could model `LABOR_REQS` properly with its own items array and typed line fields. Nothing in the code tells me what those fields are, though, and guessing names would produce a schema that is wrong in ways nobody notices. It would also do nothing for unknown keys at the other three levels. Json.NET already has a mechanism for exactly this gap: a member marked `[JsonExtensionData]` of type `IDictionary<string, JToken>` receives every property that no declared member claims, and its entries are written back as ordinary properties on serialization. I put one such field on each of the four classes. That needs `System.Collections.Generic` and `Newtonsoft.Json.Linq` imports, and `Newtonsoft.Json` is already in use. I call the field `ExtraFields` and keep it a public field, matching the rest of the file.

Callers that build objects by hand must see no change. I leave the dictionary null by default. When it is null, Json.NET writes nothing extra, so the header, `REQUIREMENTS` and the `{}` for an untouched `LABOR_REQS` come out exactly as before. No declared field, name or type changes, and the assignments callers make to `Code`, `BegDate`, `Requirements` and the rest compile and behave the same. On read, Json.NET probably creates the dictionary only when it meets the first unmatched key, so a record without extras still leaves it null.

Take a line read from `{"LINENO":1,"LABOR_REQS":{"LABORCODE":"A","QTY":2},"SHIFT":3}`. Under the present lines, `LineNo` becomes 1, `SHIFT` is discarded and `LaborReqs` is an empty object. Writing it back gives `LINENO` 1 among the other declared fields, with `"LABOR_REQS":{}` and no `SHIFT`. Under the new lines, `ExtraFields` on the line holds `SHIFT` = 3, and the labor object's dictionary holds `LABORCODE` = "A" and `QTY` = 2. Writing back emits all three again, with extension entries after the declared fields. Key order within an object may therefore differ from the input, which JSON consumers should not care about.

There are some edge cases. Json.NET matches declared property names case-insensitively on read, so a key like `code` still lands in `Code` and not in the dictionary. If a caller puts a declared name such as `CODE` into the dictionary by hand, the property is written twice. That is a misuse I document rather than guard. The misspelled `XML_ATTIBUTE` and `WAITBATCHOTY` names stay as they are, since changing them would change the wire format. The extension values are `JToken`, so nested objects and arrays inside `LABOR_REQS` are kept whole.

The header comment and the summary on `LaborReqsOperations` both become partly false, so I rewrite them. The class is no longer empty, and keys inside `LABOR_REQS` are kept instead of dropped. The null-writing note on `Requirements` and the `BegDate` note stay true and remain untouched.

A test should deserialize the sample above and assert the dictionary contents at each level. It should serialize the result and check that the unknown keys reappear with the same values. It should also serialize an object built the way the controller builds one and compare it to the current output, confirming that no extra properties or nulls appear.

@@ -2,10 +2,13 @@
  * Describes an operation record and its requirement lines as nested JSON objects. OperationsDto
  * holds the header, its REQUIREMENTS object wraps an items array of ItemsOperations, and each line
  * carries a LABOR_REQS object. All members are public fields, which Json.NET reads and writes
- * under their attribute names.
+ * under their attribute names. Keys that none of these fields claim are kept in each object's
+ * ExtraFields dictionary on read and written back on write, so a read-modify-write keeps them.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Model.Dtos
 {
@@ -29,6 +32,12 @@
         /// </summary>
         [JsonProperty("REQUIREMENTS")]
         public RequirementsOperations Requirements;
+        /// <summary>
+        /// Header keys with no matching field. Stays null unless such keys are read or set; when
+        /// null nothing extra is written. Do not put declared names such as CODE in here.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> ExtraFields;
         
     }
     
@@ -42,6 +51,11 @@
         /// </summary>
         [JsonProperty("items")]
         public ItemsOperations[] itemsOperations;
+        /// <summary>
+        /// Keys beside items with no matching field; null writes nothing extra.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> ExtraFields;
     }
 
     public class ItemsOperations
@@ -84,18 +98,24 @@
         public string WsCode;
         [JsonProperty("LABOR_REQS")]  
         public LaborReqsOperations LaborReqs;
+        /// <summary>
+        /// Line keys with no matching field; null writes nothing extra.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> ExtraFields;
 
     }
     
     
     
     /// <summary>
-    /// Has no members, so by default it serializes as {} and any keys inside LABOR_REQS are dropped
-    /// on read.
+    /// Declares no fields of its own, so every key inside LABOR_REQS is kept in ExtraFields on read
+    /// and written back as is. Left unset it still serializes as {}.
     /// </summary>
     public class LaborReqsOperations
     {
-        
+        [JsonExtensionData]
+        public IDictionary<string, JToken> ExtraFields;
     }
 
 
